The main menu asks the player to confirm before it uninstalls, resets or exits the game, but the three questions do not keep out of each other's way. If a second question is asked before the first is answered, the first keeps listening. A later OK meant for "Confirm exit game?" can then also wipe all progress, even after the player cancelled the reset. Only the most recent question should ever act, and at most once. Asking a new one, or leaving the menu, should withdraw the old one. The texts, the buttons and the result of a plain OK or Cancel should stay as they are.

The three destructive commands on the main menu work the same way. Each one subscribes its own handler to ButtonClickMessage, stores the returned token in _onButtonClickedToken and shows an alert with the button texts "Cancel,OK". The handler unsubscribes whatever token is in that field, reads ButtonAction and acts only when the text is exactly "OK". For one question asked and answered on its own, that is correct.

The trouble is that there are three handlers and only one field. DoResetGame and DoExitGame both assign _onButtonClickedToken without looking at what it already holds. If a question is still unanswered when the next one is asked, the earlier token is overwritten and nothing in this code can unsubscribe that handler any more. The base class's Subscribe probably keeps the subscription alive until the view model is disposed, so I treat it as still listening.

Getting there does not take anything exotic. The view binds the uninstall and reset commands to buttons and executes the exit command from code, so two requests can probably follow each other before an alert is answered. Nothing in the three Do methods guards against that, and the same command run twice has the same effect as two different ones.

Take reset followed by exit, with no answer in between. The field now holds the exit token. The player presses "OK" on the exit question. Under the present code ConfirmResetGame is still subscribed, sees "OK" and publishes ResetGameMessage. ConfirmExitGame commits the database and quits, provided the messenger still delivers to it after the reset handler may have unsubscribed its token. Either way, a player who only wanted to leave has also asked for a reset.

The second example is worse, because the player does everything right. Reset is asked twice and answered with "Cancel". No reset happens, but each handler that runs unsubscribes the second token, and the first subscription stays. Later the player chooses exit and presses "OK", and the leftover ConfirmResetGame publishes ResetGameMessage for a reset that was refused. The alert itself says all progress will be lost, so this is the case I most want to rule out.

The cause is that the subscription and the meaning of the answer are tied together three times over, while the bookkeeping exists once. I want a single place that owns the open question. AskMenuConfirmation withdraws any earlier question, remembers the action to run, subscribes one common handler and shows the alert. OnMenuConfirmationAnswered takes the remembered action, withdraws the question and then runs the action if the answer is "OK". The commands are left with only their question text and what happens on confirmation.

With that in place, reset followed by exit leaves one subscription and one remembered action, OnExitGameConfirmed. "OK" commits the database and quits, and no ResetGameMessage is published. In the second example, the repeated reset replaces the first, "Cancel" clears the action and unsubscribes, and the later "OK" on the exit question reaches only the exit action. A single reset answered with "OK" still publishes ResetGameMessage once, as today.

A smaller remedy would be to give each command its own token field. That stops a handler from unsubscribing another command's token, but reset then exit would still leave both listening to the same "OK", and asking the same question twice would still lose a token. Unsubscribing in each Do method before subscribing would work, but it repeats the same rule three times and the next confirmation added here could forget it.

I also considered ignoring a new request while a question is open. That would avoid a second alert on screen, but it relies on every alert ending in a ButtonClickMessage. If one can be closed some other way, the remembered question would never clear and all three commands would be dead until the menu is entered again. Letting the latest question win has no such trap. The price is that an older alert may still be showing, and once the newer question has been answered, its OK does nothing.

The order inside the answer handler matters. The action is copied to a local and the question withdrawn before the action runs. A reset or uninstall message may well lead to this view model being torn down, and an action could itself ask another question. In both cases the old question must already be gone, otherwise the clean-up could unsubscribe the new token or the action could run again.

I keep using _onButtonClickedToken rather than introducing another token field. Whether a question is open is decided by the remembered action, not by the token, so I never have to set the token to null, and DropMenuConfirmation does nothing when no question is waiting. It still has to be checked whether another part of this class stores into the same field. If it does, the sharing is no worse than it is now, and a stray answer finds no action to run.

Two lifecycle points join in. Init clears pending popups and flags so that an earlier visit cannot trigger them, and an open question belongs with that state. Dispose withdraws the question next to the timers, so a late button message cannot reset or quit on behalf of a menu that has gone. I leave application pause alone on purpose, because the alert is probably still on screen after a resume and its answer should count.

What the player reads stays put. The three question strings are passed through unchanged, the button list still comes out as "Cancel,OK", UpdateUIProcess stays true, and the second argument to ShowViewModel stays true. The comparison is still exact, so any text other than "OK" counts as a refusal. One limit remains: the handler looks only at ButtonAction, so an "OK" from an unrelated alert shown while a question is open still counts as the answer, just as it does today.

Tests should pin down the sequences rather than the single cases. Reset then exit with one "OK" must publish no ResetGameMessage. Reset twice with "Cancel", followed by uninstall and "OK", must publish one UninstallMessage and no ResetGameMessage. Reset twice with a single "OK" must publish exactly one ResetGameMessage, and an "OK" after disposal must publish nothing. Exit is awkward to assert directly because it calls Application.Quit, so I would use uninstall and reset for most of these.

@@ -5,7 +5,9 @@
  * properties once. It then decides whether to open a greeting dialog, the story intro or the
  * automatic UI process. A repeating timer drives periodic work and is stopped on pause, quit and
  * dispose. Handlers for announcements, polls, storage and rare items store pending data and set
- * countdown fields, which the timer-driven code reads.
+ * countdown fields, which the timer-driven code reads. The uninstall, reset and exit commands ask
+ * the player for confirmation first. They share one pending question, and only the latest question
+ * can act on the player's answer.
  */
 #define EVDAFEN_DEBUG_TRACE
 
@@ -47,6 +49,9 @@
 
 			_uiProcessCountDown = 0;
 			_currentFinishedQuestId = 0;
+
+			// A question left open in an earlier visit must not act on a button pressed in this one.
+			DropMenuConfirmation();
 
             // process NotificationOpen/DeferredDeeplink event from AppsFlyer
             InvokeOnMainThread(() =>
@@ -414,6 +419,10 @@
 				// Timers are released only when disposing from managed code. The base class then
 				// disposes the subscriptions collected through AddDisposable.
 				DisposeAllTimer();
+
+				// An alert can outlive the main menu. Its answer must not reset or quit the game
+				// on behalf of a view model that is already gone.
+				DropMenuConfirmation();
 			}
 
 			base.Dispose (disposing);
@@ -541,6 +550,68 @@
 		#endregion
 
 
+		#region Confirmation
+
+		private const string MenuConfirmationCancelText = "Cancel";
+		private const string MenuConfirmationOkText = "OK";
+
+		// The action to run when the player answers OK to the open question. It is null while no
+		// question is waiting for an answer.
+		private Action _menuConfirmedAction;
+
+		private void AskMenuConfirmation(string question, Action confirmedAction)
+		{
+			// Only the latest question may act. Without this, the handler of an unanswered
+			// question would stay subscribed and react to the answer to the new one.
+			DropMenuConfirmation();
+
+			// Subscribes before showing the alert, so the button message cannot arrive before
+			// there is a listener.
+			_menuConfirmedAction = confirmedAction;
+			_onButtonClickedToken = this.Subscribe<ButtonClickMessage>(OnMenuConfirmationAnswered);
+
+			var p = new AlertViewModel.Parameters();
+			p.Message = question;
+			p.ButtonTexts = MenuConfirmationCancelText + "," + MenuConfirmationOkText;
+			p.UpdateUIProcess = true;
+
+			this.ShowViewModel<AlertViewModel>(p, true);
+		}
+
+		private void OnMenuConfirmationAnswered(ButtonClickMessage message)
+		{
+			// The question is withdrawn before its action runs. The action may dispose this view
+			// model or ask another question, and neither may find the old one still open.
+			Action confirmedAction = _menuConfirmedAction;
+			DropMenuConfirmation();
+
+			if (confirmedAction == null)
+			{
+				return;
+			}
+
+			// Only the exact text "OK" acts. Any other button, such as "Cancel", just ends the
+			// question.
+			if (message.ButtonAction == MenuConfirmationOkText)
+			{
+				confirmedAction();
+			}
+		}
+
+		private void DropMenuConfirmation()
+		{
+			// The token is only unsubscribed while a question is open, so calling this at any
+			// other time does nothing.
+			if (_menuConfirmedAction != null)
+			{
+				_menuConfirmedAction = null;
+				Unsubscribe(_onButtonClickedToken);
+			}
+		}
+
+		#endregion
+
+
 		#region Commands
 
 		public ICommand UninstallCommand
@@ -554,23 +625,12 @@
 
 		private void DoUninstallGame()
 		{
-			// The uninstall, reset and exit dialogs share _onButtonClickedToken. Each confirm
-			// handler unsubscribes it on the first button press, so it handles only one click.
-			_onButtonClickedToken = this.Subscribe<ButtonClickMessage>(ConfirmUninstall);
-			this.ShowViewModel<AlertViewModel>(new AlertViewModel.Parameters { Message = "Confirm uninstall game?", ButtonTexts = "Cancel,OK", UpdateUIProcess = true }, true);
-		}
-
-		private void ConfirmUninstall(ButtonClickMessage message)
-		{
-			Unsubscribe(_onButtonClickedToken);
-			string buttonAction = message.ButtonAction;
-			
-			// Only the exact text "OK" acts. Any other button, such as "Cancel", just closes the
-			// subscription.
-			if (buttonAction  == "OK")
-			{
-				Publish(new UninstallMessage(this));
-			}
+			AskMenuConfirmation("Confirm uninstall game?", OnUninstallConfirmed);
+		}
+
+		private void OnUninstallConfirmed()
+		{
+			Publish(new UninstallMessage(this));
 		}
 
 		public ICommand ResetGameCommand
@@ -583,23 +643,14 @@
 
 		private void DoResetGame()
 		{
-			// Subscribes before showing the alert, so the button message cannot arrive before
-			// there is a listener.
-			_onButtonClickedToken = this.Subscribe<ButtonClickMessage>(ConfirmResetGame);
-			this.ShowViewModel<AlertViewModel>(new AlertViewModel.Parameters { Message = "Reset game? All progress will be lost", ButtonTexts = "Cancel,OK", UpdateUIProcess = true }, true);
-		}
-
-		private void ConfirmResetGame(ButtonClickMessage message)
-		{
-			Unsubscribe(_onButtonClickedToken);
-			string buttonAction = message.ButtonAction;
-			
-			if (buttonAction  == "OK")
-			{
-				// The reset itself is left to whoever receives ResetGameMessage. This view model
-				// only publishes it.
-				Publish(new ResetGameMessage(this));
-			}
+			AskMenuConfirmation("Reset game? All progress will be lost", OnResetGameConfirmed);
+		}
+
+		private void OnResetGameConfirmed()
+		{
+			// The reset itself is left to whoever receives ResetGameMessage. This view model only
+			// publishes it.
+			Publish(new ResetGameMessage(this));
 		}
 
 		public ICommand ExitGameCommand
@@ -612,22 +663,15 @@
 
 		private void DoExitGame()
 		{
-			_onButtonClickedToken = this.Subscribe<ButtonClickMessage>(ConfirmExitGame);
-			this.ShowViewModel<AlertViewModel>(new AlertViewModel.Parameters { Message = "Confirm exit game?", ButtonTexts = "Cancel,OK", UpdateUIProcess = true }, true);
-		}
-
-		private void ConfirmExitGame(ButtonClickMessage message)
-		{
-			Unsubscribe(_onButtonClickedToken);
-			string buttonAction = message.ButtonAction;
-			
-			if (buttonAction  == "OK")
-			{
-				// The database is committed before Application.Quit, so that current progress is
-				// written before the player exits.
-				UserModel.CommitDatabase();
-				Application.Quit();
-			}
+			AskMenuConfirmation("Confirm exit game?", OnExitGameConfirmed);
+		}
+
+		private void OnExitGameConfirmed()
+		{
+			// The database is committed before Application.Quit, so that current progress is
+			// written before the player exits.
+			UserModel.CommitDatabase();
+			Application.Quit();
 		}
 		#endregion
 	}
